Until a mask is assigned, this masked hint text box silently swallows every character typed. Screens that set the mask later, or only sometimes, end up with a dead field. Add an opt-in way to let typing through unchecked while no mask is set. The current behaviour stays the default.

Right now `OnTextInput` depends only on `_newTextIsValid`. That flag is written in `OnPreviewTextInput` only when `_maskedTextProvider` is not null. Before `Mask` is assigned, the flag keeps its default of false, so the else branch marks every text input handled and drops it. The header comment calls this out as a rule. For a control that derives from `TextBoxWithHint`, though, it is an awkward trap. A view that binds or assigns the mask late, or reuses the control as a plain hinted box, gets a field that takes no input and gives no sign why.

I want a boolean option, `AllowInputWithoutMask`, placed next to `IgnoreSpace` and defaulting to false so existing screens behave exactly as before. In `OnTextInput` I check for a missing provider first. If it is missing, the input either goes to `base.OnTextInput` or is marked handled, according to the option, and the method returns. I considered seeding `_newTextIsValid` with true instead. That would fall into the masked branch, which dereferences `_maskedTextProvider` for `VerifyString` and `IsEditPosition`, and would throw with no mask set. An explicit null branch keeps the masked path untouched and says what happens in each case.

Once a mask is set, the provider never goes back to null, because the setter always builds a new one. So the option only matters before the first assignment, and the masked path behaves as it does today. The header comment's last sentence has to be rewritten: input is still dropped by default, but it now passes through unchecked when the option is on. A test should pin both cases with no mask set, and check that the option has no effect once a mask is set.

Example: with no mask, typing "a" today leaves `Text` empty, and with the option off it still does. With `AllowInputWithoutMask = true`, `Text` becomes "a". With mask "00/00" and the option on, typing "a" is still rejected, because `VerifyChar` fails and the flag is false.

@@ -3,8 +3,8 @@
  * against the mask and passes the result through _newTextIsValid to the text-input stage. That
  * stage then either lets the base control apply the input or marks the event handled so it is
  * dropped. After an accepted input, text that no longer fits is reverted and the caret skips
- * literal mask characters. Mask must be set first: until then the flag keeps its default of false,
- * and all text input is dropped.
+ * literal mask characters. Mask must be set first: until then all text input is dropped, unless
+ * AllowInputWithoutMask is set, in which case it is passed to the base control unchecked.
  */
 using System.ComponentModel;
 using System.Windows.Automation.Peers;
@@ -22,6 +22,14 @@
         ///     Gets or sets whether the space key is ignored.
         /// </summary>
         public bool IgnoreSpace { get; set; } = true;
+
+        /// <summary>
+        ///     Gets or sets whether text input is accepted unchecked while no mask is set.
+        /// </summary>
+        /// <remarks>
+        ///     When false, all text input is dropped until <see cref="Mask" /> is assigned.
+        /// </remarks>
+        public bool AllowInputWithoutMask { get; set; }
 
         private MaskedTextProvider _maskedTextProvider;
         private bool _newTextIsValid;
@@ -70,6 +78,13 @@
 
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
+            if (_maskedTextProvider == null)
+            {
+                if (AllowInputWithoutMask) base.OnTextInput(e);
+                else e.Handled = true;
+                return;
+            }
+
             string oldLocalText = Text;
             if (_newTextIsValid)
             {
